Enemy tanks often turn straight back into whatever stopped them. When the obstacle linecast hits, or a tank is pushed back from the screen edge, the new heading is drawn from all four directions. About one time in four it is the blocked direction again. The tank then keeps pressing into the wall or the border, turning again and again before it gets away. Level designers want an option on the tank that keeps these forced turns from choosing the blocked direction. Existing tanks should keep their fully random turning unless the option is switched on.

Today every turn goes through RunTurn. It draws Random.Range(0, 4) and hands the result to SetthisDir, which sets the rotation, velocity and animation. Its own comment admits that the draw can repeat the current heading. For a timed turn from DoTimeTurn, or at the end of the state 4 pause, that is harmless. The problem is the two callers that turn because something is in the way. The first is DoLinecast. It calls RunTurn whenever the segment between RayRole[0] and RayRole[1] touches MapRoleLay, BuildLayer, PlayerLay or BrickLay. The second is CheckFrameBound. It pushes the tank back 0.1 inside the edge margin and then calls RunTurn. In both cases the draw ignores the direction that caused the turn.

The result is a quarter chance of turning back into the obstacle. The linecast runs every frame in state 1, so a tank that redraws its blocked heading is tested again on the next frame. It keeps jittering against the wall until a lucky draw frees it. At the screen edge the same happens per physics step. The tank is clamped, redraws the direction it was driving, creeps back over the margin and is clamped again.

I want an inspector option, a public bool AvoidBlockedDir that defaults to false. Existing prefabs and the level tests that spawn the tank keep today's behaviour. RunTurn gains an optional blockedDir parameter that defaults to -1, so the parameterless calls in DoTimeTurn and the state 4 branch stay untouched. When the option is on and blockedDir lies in 0 to 3, I draw Random.Range(0, 3) and increment the result if it is greater than or equal to blockedDir. That covers the other three headings evenly, with no retry loop. In every other case the old Random.Range(0, 4) draw stays. RunTurn is private and SetthisDir is unchanged, so the caller that sets a spawn direction through SetthisDir is not affected.

A simpler idea would be to always exclude m_currentdir inside RunTurn. That changes timed turns too, which are meant to be fully random, and it is wrong for the bounds case. What matters at the border is which wall was crossed, not what the tank happens to be driving. So CheckFrameBound passes the side of the wall: 2 (left) for the left x clamp, 3 (right) for the right one, 1 (down) for the bottom y clamp and 0 (up) for the top. DoLinecast passes m_currentdir. The RayRole points are probably children that rotate with the tank, so the segment lies ahead of the current heading. The heading being driven is therefore the one that hit.

Take an example with the option on. A tank heading left, m_currentdir = 2, hits a brick. Today it gets 0, 1, 2 or 3, each with probability 1/4. With the change, Random.Range(0, 3) gives 0, 1 or 2, and the 2 steps up to 3, so the result is 0, 1 or 3, each 1/3. At the border with ptLeftPanel.x = -8, a tank at x = -6.05 is still moved to -5.9. Its new heading now excludes 2, where before 2 could come straight back.

There are edge cases. m_currentdir can hold a value outside 0 to 3 if SetthisDir was given one. The range check then falls back to the plain four-way draw rather than stepping over a nonsense value. In a corner, x and y are checked separately and can each turn the tank in one step. The second turn's draw stands, and it only excludes the second wall. It may pick the first wall's side, and a later FixedUpdate clamps and turns again, which is no worse than today. DoLinecast and DoTimeTurn can both turn in one frame, and the obstacle turn runs last, so it still decides the heading.

Comments need mending. RunTurn's note about repeating the current heading becomes conditional. CheckFrameBound's description should name the wall sides passed as blocked and the corner caveat. The new field gets a summary in the style of the other members. Update's remark that RunTurn can run twice in a frame stays true.

A test should cover RunTurn with the option on and each blocked value 0 to 3. Across many draws the result should never equal blockedDir, and the other three values should all appear. With the option off, all four should appear. A bounds test can place a tank past the left margin and check that it is clamped to ptLeftPanel.x + 2.1 and never given heading 2.

@@ -18,6 +18,12 @@
     public Transform Deadholdex;
     public Transform[] Things;
     public AudioClip[] m_audio;
+    /// <summary>
+    /// When true, a turn forced by an obstacle linecast or by the screen bounds never picks the
+    /// heading that was just blocked. Timed turns and the end of the state 4 pause are unaffected.
+    /// Off by default, so existing prefabs keep turning fully at random.
+    /// </summary>
+    public bool AvoidBlockedDir = false;
     /// <summary>
     /// Seconds until the next burst may start. It is set to IntervalMax after a full burst and held
     /// at 0 while walking.
@@ -249,7 +255,8 @@
 
         if (m_rayRotF || m_rayRotR || m_rayRotPlayer  || m_rayRotW)
         {
-            RunTurn();
+            // The obstacle lies ahead, so the heading being driven is the blocked one.
+            RunTurn(m_currentdir);
         }
     }
     //时间转向
@@ -266,40 +273,56 @@
     }
 
     //随机方向
-    private void RunTurn()
-    {
-
-        // The integer overload of Random.Range excludes the upper bound, so the result is 0 to 3
-        // and can repeat the current heading.
-        m_currentdir = Random.Range(0, 4);
+    private void RunTurn(int blockedDir = -1)
+    {
+
+        // The integer overload of Random.Range excludes the upper bound, so the result is 0 to 3.
+        // Without a blocked heading, or with AvoidBlockedDir off, it can repeat any heading,
+        // including the current one. Otherwise one of the other three headings is drawn with
+        // equal chance by drawing 0 to 2 and stepping over the blocked value.
+        if (AvoidBlockedDir && blockedDir >= 0 && blockedDir <= 3)
+        {
+            int dir = Random.Range(0, 3);
+            if (dir >= blockedDir)
+            {
+                dir++;
+            }
+            m_currentdir = dir;
+        }
+        else
+        {
+            m_currentdir = Random.Range(0, 4);
+        }
         this.SetthisDir(m_currentdir);
     }
     //检查边界
     private void CheckFrameBound()
     {
         // Moves the tank back 0.1 inside a margin of 2 horizontally or 0.6 vertically, then picks
-        // a new heading. For example, with ptLeftPanel.x = -8, a tank at x = -6.05 is moved to
-        // -5.9. x and y are checked separately, so a corner can cause two turns in one step.
+        // a new heading, passing the crossed wall's side (left 2, right 3, bottom 1, top 0) as the
+        // blocked heading. For example, with ptLeftPanel.x = -8, a tank at x = -6.05 is moved to
+        // -5.9. x and y are checked separately, so a corner can cause two turns in one step, and
+        // the second turn only excludes the second wall's side.
         if (this.tokenTrans.localPosition.x < ptLeftPanel.x + 2)
         {
             this.tokenTrans.localPosition = new Vector3(this.ptLeftPanel.x + 2.1f, this.tokenTrans.localPosition.y, this.tokenTrans.localPosition.z);
-            this.RunTurn();
+            this.RunTurn(2);
         }
         else if (this.tokenTrans.localPosition.x > ptRightPanel.x - 2)
         {
             this.tokenTrans.localPosition = new Vector3(this.ptRightPanel.x - 2.1f, this.tokenTrans.localPosition.y, this.tokenTrans.localPosition.z);
-            this.RunTurn();
+            this.RunTurn(3);
         }
 
         if (this.tokenTrans.localPosition.y < ptLeftPanel.y + 0.6f)
         {
             this.tokenTrans.localPosition = new Vector3(this.tokenTrans.localPosition.x, this.ptLeftPanel.y + 0.7f, this.tokenTrans.localPosition.z);
-            this.RunTurn();
+            this.RunTurn(1);
         }
         else if (this.tokenTrans.localPosition.y > ptRightPanel.y - 0.6f)
         {
             this.tokenTrans.localPosition = new Vector3(this.tokenTrans.localPosition.x, this.ptRightPanel.y - 0.7f, this.tokenTrans.localPosition.z);
-            this.RunTurn();
+            this.RunTurn(0);
         }
 
     }
